The single-event "Modify Event" screen always offers its full list of settings areas. Someone opening it only to set up an event still gets logos, certificate, HTML skin and live monitor messages in the navigation panel. Code that opens this screen should be able to ask for it without those four presentation areas. Opening it the way it is opened today must give the same full list in the same order.

The constructor of ModifySingleEventView takes only the application and the parent view, and adds every sub-view unconditionally. The comment at the top of the file puts the total at 17. Four neighbouring entries, SetLogosView, SetCertificateView, ViewHtmlSkinView and ModifyLiveEventMonitorMessageSettingsView, deal with how an event is presented rather than how it is set up, judging by their names. A caller that wants a shorter panel for setup work has no way to say so, because nothing in the constructor's arguments influences what is added.

I add a constructor with a third argument, includePresentationViews, and put the four calls under a single condition on it. The two-argument constructor stays and passes true to the new one. I prefer that to an optional parameter because the two-argument signature then remains a real constructor, which also suits anything already compiled against it. A separate view class for the short panel would repeat the rest of the list and would need its own copy of the title and visibility rules, so a flag on the existing class is the smaller step. A finer choice, with one switch per area, seems more than the need justifies.

The order of the calls is the order in the navigation panel, as the constructor's comment says, so I must not move anything. The four calls already sit together, between ModifyCustomFieldsEventView and SetReplicationView, so one condition covers them in place. I leave SetReplicationView and TimeOffsetsView outside it: neither name suggests presentation, and dropping them from a setup panel could hide something an organiser needs. When the flag is false the four views are not constructed at all, rather than built and then hidden.

EventView opens this screen with new ModifySingleEventView(base.Application, this). Under the present lines that gives 17 entries, with SetLogosView directly after ModifyCustomFieldsEventView. Under the new lines the same call forwards true and gives the same 17 in the same order. A call with false as the third argument does not compile today; afterwards it gives 13 entries, and SetReplicationView follows ModifyCustomFieldsEventView directly. No caller asks for the short panel yet, so users see no difference until one does. The in-combined-event view gets 10 sub-views according to the file comment and is already the shorter of the two, so I leave it alone.

The comment at the top of the file states the count of 17 as a fixed fact, which stops being true once the flag exists, so it has to mention the 13 as well. A test should pin down the full list and its order for the two-argument constructor, check that passing true gives the same list, and check that passing false leaves out exactly those four and keeps the rest in sequence. Whether the base view lets a test read the navigation panel's contents still has to be checked; if it does not, opening the screen both ways by hand covers the same ground.

@@ -3,7 +3,8 @@
  * CanShowView lets the first show only when the current combined event is a single event, and the
  * second only when it is not, so the base permission decides which one, at most, is offered. Each
  * constructor fills the navigation panel with sub-views, one for each area of event settings. The
- * single-event view gets 17 sub-views and the in-combined-event view gets 10, with its own
+ * single-event view gets 17 sub-views, or 13 when opened without the presentation ones, and the
+ * in-combined-event view gets 10, with its own
  * variants of basic details, key details and results options.
  */
 using GaldaVio.Base;
@@ -17,11 +18,21 @@
 	public class ModifySingleEventView : ModifyEventViewBase
 	{
         /// <summary>
+        /// Builds the full panel, including the presentation sub-views.
+        /// </summary>
+        public ModifySingleEventView(SiTiming application, View parentView)
+            : this(application, parentView, true)
+        {
+        }
+
+        /// <summary>
         /// The order of these calls is the order in which the sub-views are added to the navigation
         /// panel. Club type, category, competitor, relay category, eligibility, custom field and
         /// replication settings appear only here, not in the combined-event view.
         /// </summary>
-        public ModifySingleEventView(SiTiming application, View parentView)
+        /// <param name="includePresentationViews">False leaves out the logos, certificate, HTML skin
+        /// and live monitor message sub-views, for callers that only need to set up the event.</param>
+        public ModifySingleEventView(SiTiming application, View parentView, bool includePresentationViews)
             : base(application, parentView)
         {
             AddToNavigationPanel(new ModifySingleEventBasicDetailsView(application, this));
@@ -35,10 +46,13 @@
             AddToNavigationPanel(new ModifyEventDownloadOptionsView(application, this));
             AddToNavigationPanel(new ModifyEligibilityView(application, this));
             AddToNavigationPanel(new ModifyCustomFieldsEventView(application, this));
-            AddToNavigationPanel(new SetLogosView(base.Application, this));
-            AddToNavigationPanel(new SetCertificateView(application, this));
-            AddToNavigationPanel(new ViewHtmlSkinView(application, this));
-            AddToNavigationPanel(new ModifyLiveEventMonitorMessageSettingsView(application, this));
+            if (includePresentationViews)
+            {
+                AddToNavigationPanel(new SetLogosView(base.Application, this));
+                AddToNavigationPanel(new SetCertificateView(application, this));
+                AddToNavigationPanel(new ViewHtmlSkinView(application, this));
+                AddToNavigationPanel(new ModifyLiveEventMonitorMessageSettingsView(application, this));
+            }
             AddToNavigationPanel(new SetReplicationView(application, this));
             AddToNavigationPanel(new TimeOffsetsView(application, this));
         }
